Changing the price of an open order can leave the user with no order at all. The original is cancelled first, and if the new price then fails the exchange up/down limits or the new order is rejected, the dialog just closes and everything must be typed again. A price outside those limits should be refused before anything is cancelled. If the new order still fails afterwards, the dialog should say the original is withdrawn and stay open, so a price, even the original one, can be submitted without another cancel. Cancelling the dialog then should still report true.

A price change here is two operations on the server, a cancel and then a new order, and the gap between them is where the user can lose out. Once ReEntrustAsync receives '0' it treats the original order as gone and goes on to the new one. Two things can stop it there: the up/down limit check and an error in the reply to the new order. Both end in the same way, with an error box, IsIdle set back to true and TryClose(true).

The first of these is avoidable. ChangeEntrustAsync already has the new price and the order in hand before it calls ReWithdrawAsync, and its own comment admits that only the previous-close band is checked there while the exchange limits wait until after the cancel. Nothing about the limit check needs the cancel to have happened: it takes EntrustInfo and a price. So a price that could have been refused for free costs the user the live order.

Take a buy of 1000 with 300 filled at an old price of 10, an UpPrice of 11, and a new price of 11.5, with the limit setting on and the previous-close band not objecting. Today the cancel is sent, the reply arrives, 11.5 is greater than 11, the box says 输入价格超出范围 and the dialog closes. The remaining 700 are no longer on the book. With the check moved ahead of ReWithdrawAsync, the same input gives the same box, focus returns to the price field, and the original order is untouched.

The second failure cannot be ruled out in advance. The server may refuse the new order for reasons this dialog does not know, and the snapshot behind the limits can change, or turn up for the first time, while the cancel is pending. So the check has to stay right before the new order as well, and what happens after a failure needs to improve. The dialog still holds everything required for another attempt: the order, the price and the account. Closing it throws that away.

I therefore want the dialog to remember that the original order is withdrawn. A single flag, isWithdrawn, set in the '0' branch of ReEntrustAsync, is enough. Placing the new order moves into its own method, PlaceNewEntrustAsync, which both the cancel reply and a later press of OK can call. On failure it hands over to KeepOpenAfterFailure, which shows the reason together with the fact that the original order is withdrawn, puts focus on the price and makes the dialog idle again.

One alternative is to set waitFlag again and call ReEntrustAsync('0') for the second attempt. That needs less code, but it reuses a flag whose meaning is that a cancel is outstanding. The ten-second wait started by the first cancel may still be running, and it claims waitFlag if it finds it true while the dialog is busy. A retry could then be cut off by a message about a missing cancel reply. Leaving waitFlag false for good after the cancel keeps that wait, and any duplicate reply, harmless.

Another alternative is to retry automatically, or to put the order back at its old price. I don't want either. An order is the user's decision, and by the time the new one fails the old price may no longer be what they want. Staying open with the price field focused gives them the choice at the cost of one more click, and closing the dialog remains available.

The unchanged-price rule has to bend in this state. While the original order is live, submitting the old price is pointless and the message about it is right. Once that order is withdrawn, going back to the original price is a perfectly sensible request. Suppose the new price is 10.5, within the limits, and the server refuses it. Today the refusal is shown and the dialog closes. Under the new flow the dialog stays open, the user types 10, the comparison with OldEntrustPrice is skipped, and 1000 minus 300, that is 700, goes out at 10 with no second cancel.

Double submission is the risk I take most seriously, because the retry path has no waitFlag to protect it. A second press of OK while the new order is in flight must not place another one. ChangeEntrustAsync therefore returns if the dialog is not idle, and otherwise sets IsIdle to false before the first await. Commands presumably run on the UI thread, so the test and the assignment cannot interleave between two presses. The same guard covers a press made while the first attempt, started from a reply, is still waiting for its answer.

The flag is written on a background thread, since the cancel replies are handled there, and read when the user presses a button. I make it volatile so the reading side sees the write. It never goes back to false, which is right: an instance handles a single order, and a withdrawn order does not come back. The caller I know of builds a fresh view model from the entrust it wants to change, so the state does not carry over to the next one.

The dialog result needs care too. Today every ending after a cancel closes with true, while CancelCommand always closes with false. If the user now gives up on the retry by pressing cancel, false would say that nothing happened although the original order is gone. The opener probably uses the result to decide whether to refresh. CancelCommand therefore passes isWithdrawn, which is still false in the ordinary case before any cancel is confirmed.

The limit check currently shows its own box. If it kept doing so, a failure after the cancel would produce one box for the price and need a second one to say that the original order is withdrawn. I let the check only answer yes or no and have the callers report it. Before the cancel the text is exactly what it is now; after it, the reason and the state of the original order appear in one box. I also put a short text in Message, though whether the view displays it while idle still has to be checked.

One limit remains. An error in the reply to the new order is taken to mean that it was not accepted, just as it is today. If such an error can also come from a lost connection, the order might exist after all and a retry would duplicate it. The dialog cannot tell the two apart, so it shows the server's text in full, and the resend only ever happens on an explicit press. The '2' status and unknown statuses keep their messages and still close the dialog, since neither clearly invites a new order.

Tests should pin the order of the calls. With a price above UpPrice and the setting on, no BatchWithdraw may be sent. With a cancel reply of '0' and a failing order reply, the dialog must be idle and still open; a second OK at the original price must send one order for the untraded amount and no further cancel, and two quick presses must still send only one. Cancel must close with true in that state and with false before any cancel. A duplicate cancel reply arriving after the failure must do nothing.

@@ -4,8 +4,9 @@
  * publishes its quote code. OnOpened works out the price step and precision and starts filling the
  * price from market clicks. OkCommand checks the price, then ReWithdrawAsync sends the cancel and
  * waits up to ten seconds. The first of a matching deal return, a matching entrust update or that
- * timeout claims waitFlag under locker, and only that one finishes the change and closes the
- * window.
+ * timeout claims waitFlag under locker, and only that one goes on with the change. The window
+ * closes when the change ends, but stays open if the order is withdrawn and the new one cannot
+ * be placed, so that OkCommand can submit it again without a second cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         protected readonly object locker = new object();
         /// <summary>
         /// Set just before the cancel is sent; whichever path first finds it true clears it and
-        /// owns the outcome, so the re-entry or timeout message runs at most once per cancel.
+        /// owns the outcome, so the replies and the timeout act at most once per cancel.
         /// </summary>
         protected bool waitFlag = false;
+        /// <summary>
+        /// True once the original order is withdrawn. From then on OkCommand only places the new
+        /// order. Written on the reply threads and read by the commands, hence volatile.
+        /// </summary>
+        private volatile bool isWithdrawn = false;
 
         /// <summary>
         /// 限价买入价格
@@ -74,7 +80,7 @@
         }
         /// <summary>
         /// Plain property holding the order's original price; ChangeEntrustAsync compares against
-        /// it to reject an unchanged price.
+        /// it to reject an unchanged price while the original order is not yet withdrawn.
         /// </summary>
         public double OldEntrustPrice { get; set; }
 
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// Remaining quantity shown to the user; ReEntrustAsync recomputes the same difference from
+        /// Remaining quantity shown to the user; PlaceNewEntrustAsync recomputes the difference from
         /// EntrustInfo rather than reading this property.
         /// </summary>
         public int NotTradedAmount
@@ -190,7 +196,8 @@
 
         public DelegateCommand CancelCommand
         {
-            get { return new DelegateCommand(() => TryClose(false)); }
+            // Once the original order is withdrawn, giving up still has to report a change.
+            get { return new DelegateCommand(() => TryClose(isWithdrawn)); }
         }
         #endregion
 
@@ -210,22 +217,88 @@
                 MessageBox.Info("请输入委托价格!", "提示");
                 return;
             }
-            else if (OldEntrustPrice == NewEntrustPrice.Value)
+            else if (!isWithdrawn && OldEntrustPrice == NewEntrustPrice.Value)
             {
                 MessageBox.Info("委托价格没有改变!请输入你要修改的委托价格.", "提示");
                 return;
             }
 
-            // Only the previous-close band is checked here; the exchange up/down limits are
-            // checked later in ReEntrustAsync, after the cancel.
             if (NeedLimitPrice && (!LimitPriceBuySellByMarketInfo(EntrustInfo, NewEntrustPrice.Value)))
             {
                 return;
             }
 
-            // The new order is not placed here; it is placed by ReEntrustAsync once a cancel reply
-            // arrives.
+            // Checked before the cancel, so a price outside the exchange up/down limits does not
+            // cost the user the original order.
+            if (!LimitPriceBuySellByPriceLimit(EntrustInfo, NewEntrustPrice.Value))
+            {
+                MessageBox.Error("输入价格超出范围", "提示");
+                FocusedElement = FocusedElement.EntrustPrice;
+                return;
+            }
+
+            if (isWithdrawn)
+            {
+                // A second press while the new order is in flight must not place another one.
+                if (!IsIdle)
+                    return;
+                IsIdle = false;
+                await PlaceNewEntrustAsync();
+                return;
+            }
+
+            // The new order is placed once a cancel reply reaches ReEntrustAsync.
             await ReWithdrawAsync();
+        }
+
+        /// <summary>
+        /// 撤单成功后提交新委托. Runs while the dialog is busy, either from the cancel reply or from
+        /// OkCommand after an earlier attempt failed.
+        /// </summary>
+        private async Task PlaceNewEntrustAsync()
+        {
+            Message = "正在委托,请稍候...";
+
+            // Checked again because the snapshot may have changed while the cancel was pending.
+            if (!LimitPriceBuySellByPriceLimit(EntrustInfo, NewEntrustPrice.Value))
+            {
+                KeepOpenAfterFailure("输入价格超出范围");
+                return;
+            }
+
+            // Re-entry uses the quantity left after fills, e.g. 1000 ordered minus 300 filled
+            // gives 700.
+            int newEntrustAmount = EntrustInfo.EntrustAmount - EntrustInfo.BusinessAmount;
+            var reply = await HKEntrustTAsync(EntrustInfo, newEntrustAmount, NewEntrustPrice.Value);
+
+            if (reply.HasError)
+            {
+                KeepOpenAfterFailure(reply.ErrorInfo);
+                return;
+            }
+
+            // The success box is shown only when the user setting asks for it; otherwise the
+            // dialog just closes.
+            if (SettingService.Read<bool>(Constant.IS_ENTRUST_SUCCESS))
+            {
+                MessageBox.Success(string.Format("委托成功! 委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)), "提交委托");
+            }
+
+            Message = string.Empty;
+            IsIdle = true;
+            TryClose(true);
+        }
+
+        /// <summary>
+        /// Tells the user that only the cancel went through and makes the dialog ready for another
+        /// price.
+        /// </summary>
+        private void KeepOpenAfterFailure(string reason)
+        {
+            Message = "原委托已撤单,请修改价格后重新提交.";
+            MessageBox.Error(reason + Environment.NewLine + "原委托已撤单,新委托未成功,可修改价格后重新提交.", "提示");
+            IsIdle = true;
+            FocusedElement = FocusedElement.EntrustPrice;
         }
 
         private void PublishHKQuoteMessage(QUABERIX.Common.Models.QuoteCode quoteCode)
@@ -389,38 +462,10 @@
             // 6 leads straight to re-entry.
             if (realStatus == '0')
             {
-                Message = "正在委托,请稍候...";
-
-                // The cancel has already gone through, so failing this check closes the dialog
-                // without a new order.
-                if (!LimitPriceBuySellByPriceLimit(EntrustInfo, NewEntrustPrice.Value))
-                {
-                    Message = string.Empty;
-                    IsIdle = true;
-                    TryClose(true);
-                    return;
-                }
-
-                // Re-entry uses the quantity left after fills, e.g. 1000 ordered minus 300 filled
-                // gives 700.
-                int newEntrustAmount = EntrustInfo.EntrustAmount - EntrustInfo.BusinessAmount;
-                var reply = await HKEntrustTAsync(EntrustInfo, newEntrustAmount, NewEntrustPrice.Value);
-
-                if (reply.HasError)
-                {
-                    MessageBox.Error(reply.ErrorInfo, "提示");
-                    Message = string.Empty;
-                    IsIdle = true;
-                    TryClose(true);
-                    return;
-                }
-
-                // The success box is shown only when the user setting asks for it; otherwise the
-                // dialog just closes.
-                if (SettingService.Read<bool>(Constant.IS_ENTRUST_SUCCESS))
-                {
-                    MessageBox.Success(string.Format("委托成功! 委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)), "提交委托");
-                }
+                // The original order is gone from here on, whatever happens to the new one.
+                isWithdrawn = true;
+                await PlaceNewEntrustAsync();
+                return;
             }
             else if (realStatus == '2')
             {
@@ -642,7 +687,7 @@
                     // limit never blocks the order.
                     if ((snapshot.UpPrice > decimal.Zero && entrustPrice.DoubleGreaterThan((double)snapshot.UpPrice)) || (snapshot.DownPrice > decimal.Zero && entrustPrice.DoubleLessThan(((double)snapshot.DownPrice))))
                     {
-                        MessageBox.Error("输入价格超出范围", "提示");
+                        // The caller tells the user, since the text depends on the cancel.
                         return false;
                     }
                 }
